The upload control repeats itself. The page property slot that holds its key is spelled out in full at every read and write. The key names for the cached file name and bytes are joined by hand wherever they are needed, and the three properties that expose the upload each carry their own copy of the same fetch, null check and cast. A slip in any copy would silently break the match with the helper page. Please have each of these rules stated once, with public members, key strings, cache calls and results staying exactly as they are today.

The control does one job: it agrees on a key with the upload frame and reads back what was stored under that key. The rules behind that are few. There is a slot in the page's Properties that holds the key, there are cache keys derived from it, and there is a call to xcCache with a boolean. Right now each rule is written out again at every point of use, so the code says the same thing many times and never says it in one place.

The slot is the clearest case. GeneratedKey builds "Uploader" + this.UniqueID three times in one getter, for the null test, the store and the return, and ClearAll builds it a fourth time to set it to null. All four have to agree. If the prefix changed in GeneratedKey but not in ClearAll, clearing would null a slot nobody reads, the old GUID would survive, and the frame would be reloaded with the old key. Nothing would throw, which makes the mistake hard to spot.

The cache keys have the same weakness on a smaller scale. GeneratedKey + "FileName" is joined once in ClearAll and once in the FileName getter, and GeneratedKey + "FileBytes" is joined in the FileBytes getter. These strings are a contract with the helper page, which probably composes the same names on its side, so I want each one to exist once here and to keep exactly its present value.

The three getters are one routine written three times. Each sets up a default, calls xcCache.getStoredCacheObject with false, tests the result for null, copies it with or without a cast, and returns the local. The only real differences are the key, the type, and the fact that FileName falls back to string.Empty while the other two fall back to null. Those differences are what a reader needs to see, and at present they are buried in the scaffolding.

I put the slot behind a private property, StoredKey, with a getter and a setter. GeneratedKey then reads as its intent: if there is no stored key, store a new GUID, then return the stored key. ClearAll assigns null to the same property. I considered only pulling the slot name into a helper, but every use would still repeat the page cast and the Properties indexer, so the property covers more. I keep the "as xcPage" form instead of a direct cast, because on a host page of another type a direct cast would raise a different exception from the null reference raised today.

For the cache I add FileNameKey and FileBytesKey, plus two small methods, ReadEntry and ClearEntry. The pair is there for the boolean: a bare true or false at the end of getStoredCacheObject says little, while the method names say which of the two uses is meant. One method taking a suffix and a flag would also work, but it would need a blank suffix for the stream, which lives under the plain key, and it would bring the unexplained flag back to every call.

ReadEntry is generic with a class constraint, so the cast moves inside it. Casting a null reference to a reference type gives null, which makes the separate null test unnecessary for the stream and the bytes. I use a real cast and not "as", because today an entry of the wrong type makes (Stream)val or (string)val throw, and "as" would turn that into a quiet null. FileBytes is declared as Object, so it asks for object and passes on whatever it finds.

Take an uploader whose UniqueID is ctl00$up1 and whose slot holds the key K, with "report.xml" cached under KFileName. Today FileName starts with an empty string, fetches the entry under KFileName, finds it is not null, casts it and returns "report.xml". In the new form ReadEntry asks for the same KFileName with false, casts the result, and the ?? operator leaves it alone, so the answer is again "report.xml". If nothing is cached there, both forms give string.Empty, while UploadedStream with nothing under K gives null in both.

Clearing needs more care because order matters. With K in slot Uploaderctl00$up1, ClearAll today calls the cache with true for K and for KFileName, nulls the slot, and then reads GeneratedKey again, which makes a new GUID, say N, and calls the cache with true for N. The reload script then carries N. The new lines make the same three cache calls in the same order with the same keys, and the slot still becomes null between the second and the third. The comment about the fresh GUID therefore stays true and stays where it is.

Two oddities in ClearAll are tempting, and I leave both alone. It passes true for the plain key and the file name but makes no such call for the bytes, and it makes a call for a key that has only just been created. Changing either would alter which cache calls are made, and this work is meant to be invisible from outside. Having ClearEntry and FileBytesKey next to each other would make a later decision about the bytes a one-line matter.

Nothing outside the class should need to follow. Other controls and pages hold this control in a field named upload of type Uploader, and GeneratedKey, ClearAll, UploadedStream, FileName and FileBytes keep their names and types. Everything new is private. The comment explaining the slot name and the xcPage requirement moves to StoredKey, since that is where the page is now reached, and its last sentence is reworded because there is no longer a local called page.

A test should pin the contract and not the helpers. Reading GeneratedKey twice should give one value, and two controls with different UniqueIDs on a page should give different ones. With entries placed under the key and its two derived names, the three getters should hand back those same objects; with none, they should give null, an empty string and null. After ClearAll on a postback, GeneratedKey should differ from before and the script should contain the new value. Such a test probably needs a small xcPage host, since the slot lives on the page.

@@ -28,16 +28,12 @@
         {
             get
             {
-                xcPage page = this.Page as xcPage;
-                // The slot name joins a fixed prefix with UniqueID, so two uploaders on one page,
-                // say ctl00$up1 and ctl00$up2, keep separate GUIDs. The host page must be an
-                // xcPage; otherwise page is null here and this read throws.
-                if (page.Properties["Uploader" + this.UniqueID] == null)
+                if (StoredKey == null)
                 {
-                    page.Properties["Uploader" + this.UniqueID] = Guid.NewGuid().ToString();
+                    StoredKey = Guid.NewGuid().ToString();
                 }
 
-                return (string)page.Properties["Uploader" + this.UniqueID];
+                return StoredKey;
 
             }
         }
@@ -46,15 +42,15 @@
         {
             if (IsPostBack)
             {
-                xcCache.getStoredCacheObject(GeneratedKey, true);
-                xcCache.getStoredCacheObject(GeneratedKey + "FileName", true);
+                ClearEntry(GeneratedKey);
+                ClearEntry(FileNameKey);
 
                 //Clear Properties
 
-                (this.Page as xcPage).Properties["Uploader" + this.UniqueID] = null;
+                StoredKey = null;
                 // The slot was just set to null, so this GeneratedKey read creates and stores a
                 // fresh GUID. This call and the frame URL below both use that new key.
-                xcCache.getStoredCacheObject(GeneratedKey, true);
+                ClearEntry(GeneratedKey);
                 string reloadScript = "var frame1= $get(\"upload-frame\");" +
                 "if (frame1) frame1.src=\"Helper/UploaderPage.aspx?xKey=" + this.GeneratedKey + "\";";
 
@@ -73,15 +69,9 @@
             get
             {
 
-                Stream stream = null;
                 // Returns null when nothing is cached under the key, for example before any file
                 // was loaded.
-                Object val = xcCache.getStoredCacheObject(GeneratedKey, false);
-                if (val != null)
-                {
-                    stream = (Stream)val;
-                }
-                return stream;
+                return ReadEntry<Stream>(GeneratedKey);
             }
         }
 
@@ -89,13 +79,7 @@
         {
             get
             {
-                string FileName = string.Empty;
-                Object val = xcCache.getStoredCacheObject(GeneratedKey + "FileName", false);
-                if (val != null)
-                {
-                    FileName = (string)val;
-                }
-                return FileName;
+                return ReadEntry<string>(FileNameKey) ?? string.Empty;
             }
         }
 
@@ -103,14 +87,49 @@
         {
             get
             {
-                Object bytesArray = null;
-                object val = xcCache.getStoredCacheObject(GeneratedKey + "FileBytes", false);
-                if (val != null)
-                {
-                    bytesArray = val;
-                }
-                return bytesArray;
+                return ReadEntry<object>(FileBytesKey);
             }
+        }
+
+        #endregion
+
+        #region Key and cache access
+
+        // The slot name joins a fixed prefix with UniqueID, so two uploaders on one page,
+        // say ctl00$up1 and ctl00$up2, keep separate GUIDs. The host page must be an
+        // xcPage; otherwise the conversion gives null and the access throws.
+        private string StoredKey
+        {
+            get
+            {
+                return (string)(this.Page as xcPage).Properties["Uploader" + this.UniqueID];
+            }
+            set
+            {
+                (this.Page as xcPage).Properties["Uploader" + this.UniqueID] = value;
+            }
+        }
+
+        // These names are shared with the helper page and must match the ones it stores under.
+        private string FileNameKey
+        {
+            get { return GeneratedKey + "FileName"; }
+        }
+
+        private string FileBytesKey
+        {
+            get { return GeneratedKey + "FileBytes"; }
+        }
+
+        // Gives null when nothing is cached under the key.
+        private static T ReadEntry<T>(string key) where T : class
+        {
+            return (T)xcCache.getStoredCacheObject(key, false);
+        }
+
+        private static void ClearEntry(string key)
+        {
+            xcCache.getStoredCacheObject(key, true);
         }
 
         #endregion
